Loading the 加入団体名 goes wrong when the 申告書B table has no value and the name comes from the common output instead. If storing that name back fails, the load throws it away and returns an empty string, so the form looks blank although the name is known. If the common output has no name yet, the blank is stored anyway and can hide a name registered later. A load should return any name it found, even when storing fails. When there is none, it should return an empty string, never null, and leave the table untouched.

The load has two sources. It asks the 申告書B table first, and only when that read reports failure does it take string 129 from commonMgr. The failure branch then writes what it got back to the table, so that the next display of the screen finds it there. The idea is sound, but the branch mixes up two questions: what the name is, and whether the table accepted a copy of it.

The first fault follows directly from that mix. When the write-back returns false, the branch sets data.Value to string.Empty. The comment beside it gives the motive: not to return a value the table does not hold. I don't think that motive stands up. The caller asks for the name, the name has just been obtained, and a failed copy doesn't make it wrong. If nothing reached the table, the next load probably fails its read again and arrives at the same fallback, so returning the name creates no lasting disagreement.

Returning an empty string is the more harmful answer. The form shows a blank field with nothing to tell the user that a name exists. If the user then saves the form, SaveKanyuDantaiName writes whatever string it is handed, and that blank probably becomes the stored value. A passing write failure can turn into a lost default that way.

The second fault is that the write-back never looks at what it stores. If GetString(129) gives an empty string or null, the branch still saves a record holding it. From then on the table has a record for the field, and a read of it probably reports success, so the common output is not consulted again. A name registered there afterwards would stay hidden behind a blank that no user ever entered. Whether the accessor treats an empty record as a successful read still has to be checked, but storing a blank as a default gains nothing either way.

Two inputs make this concrete. Say the table read fails, GetString(129) gives "青色申告会" and the write-back returns false. Today the load returns "", while with the new logic it logs the same 申告書Bテーブル反映失敗 message and returns "青色申告会". Now say GetString(129) gives "" and writes work. Today an empty record is stored and "" is returned; with the new logic "" is returned and nothing is stored, so once the common output holds a name, the next load that falls back picks it up and stores it.

I want the fallback in a private method of its own that works on a plain string. It fetches the name, returns an empty string straight away if there is none, otherwise attempts the write and returns the name whatever the outcome. With a single local string there is no record whose value has to be set, reset and read back, and the return value no longer depends on the write. The failure branch in LoadKanyuDantaiName then only hands over to it.

This also removes a weak spot in the present branch. The read passes data as an out argument, and the branch assigns data.Value after a failed read. If the accessor hands back null when it fails, which is a common habit for out arguments, that assignment throws instead of falling back. I can't be sure what the accessor does there, but the new path never touches that record after a failure, so the question stops mattering.

For the write I can go through SaveKanyuDantaiName. It wraps the string in a 加入団体名 record and saves it over the same StartId to EndId range as the write-back does today, also inside Execute, and it returns the same kind of bool. Repeating that call in a second method would only leave two copies to keep aligned. The only side effect is one more "enter" debug line when a fallback is stored, which I accept.

A tempting alternative is to treat any empty value as missing, including one that the table read returns successfully. I reject that. SaveKanyuDantaiName accepts an empty string, and a user who clears the field means it to stay clear; refilling it from the common output would override that choice. So the emptiness check belongs only to the fallback, before its write. The cost is that blanks the old behaviour has already stored remain, because they can't be told apart from deliberate ones.

Null needs a decision too. Today a null from the common output is returned as null if the write succeeds and as an empty string if it fails, which is an accident rather than a contract. I settle on an empty string in both cases. I use string.IsNullOrEmpty rather than a whitespace test, so a value made of spaces is still stored and returned as it is now. A successful table read still returns data.Value unchanged.

Around the logic, the number 129 deserves a named constant beside YEAR_LIMITS, since the fetch moves away from the branch that gave it meaning. The header comment says the fallback is written back without condition, which stops being true, and the documentation of the load should state what happens when a source is empty or a write fails. The signatures stay as they are, and so does the constructor taking the container, which is called in the factory lambda that ModuleRegister registers for IKanyuDantaiNameLogic.

Tests should use a fake accessor and a fake common output manager. With a failing read, they should pin that a name is returned when the save succeeds and also when it fails, that "" and null both give "" with no save attempted, and that a name appearing on a second load is returned and saved. A fake that sets the out argument to null on failure is worth including. One more case should check that a successful read of an empty value returns it without asking the common output. What remains open is that a false read may also cover a passing database error, in which case the fallback can still be written over a stored name as it can today; telling those apart would need more from the accessor than a bool.

@@ -2,7 +2,9 @@
  * Loads and saves a single text value, the 加入団体名 form field, held in the 申告書B table through a bulk
  * data accessor that is resolved in the constructor and disposed in Dispose. Loading first reads
  * the table. When that read reports failure, it takes a fallback string from the common output
- * manager and writes it back to the table. Saving wraps the caller's string in the serializable
+ * manager and returns it. A fallback that is not empty is also stored in the table, and is returned
+ * even if that write fails. An empty one is not stored, so that it cannot hide a name that the
+ * common output manager gets later. Saving wraps the caller's string in the serializable
  * 加入団体名 record and writes it over the field's start-to-end ID range, returning whether the write
  * succeeded.
  */
@@ -56,6 +58,11 @@
         /// </summary>
         private const int YEAR_LIMITS = 2013;
 
+        /// <summary>
+        /// 共通出力マネージャから加入団体名を取得する際の項目ID
+        /// </summary>
+        private const int KANYU_DANTAI_NAME_ID = 129;
+
         #endregion
 
         /// <summary>コンストラクタ</summary>
@@ -74,7 +81,12 @@
         /// <summary>
         /// 加入団体名情報ロード
         /// </summary>
-        /// <returns>加入団体名</returns>
+        /// <remarks>
+        /// 申告書Bテーブルから取得できない場合は、共通出力の値を返す。
+        /// 共通出力の値が空の場合は、DB登録を行わない。
+        /// DB登録に失敗した場合も、取得済みの値をそのまま返す。
+        /// </remarks>
+        /// <returns>加入団体名（共通出力にも値がない場合は空文字）</returns>
         public string LoadKanyuDantaiName()
         {
             _log.Debug("enter");
@@ -82,7 +94,8 @@
             KanyuDantaiNameLogic.加入団体名 data = new KanyuDantaiNameLogic.加入団体名();
 
             // The read uses only the start ID, while saves cover the StartId to EndId range. The
-            // out argument replaces the record created above.
+            // out argument replaces the record created above, so the record is used only after a
+            // successful read.
             if (!Execute(() => bulkDBAccessor.帳票データの読み込み<加入団体名>(
                 ShinkokushoBModel.データベース設定.加入団体名_StartId,
                 out data)))
@@ -91,21 +104,7 @@
                 //DBから取得できない場合は、データベースアダプターから取得、画面再表示時のためにDB登録
                 _log.Debug("申告書Bテーブルに値なし");
                 
-                // The fallback comes from the common output manager and is then written back to
-                // the table.
-                data.Value=commonMgr.GetString(129);
-
-                if(!Execute(()=>bulkDBAccessor.帳票データの保存<加入団体名>(
-                    ShinkokushoBModel.データベース設定.加入団体名_StartId,
-                    ShinkokushoBModel.データベース設定.加入団体名_EndId,
-                    data
-                    ))){
-                        _log.Debug("申告書Bテーブル反映失敗");
-                        // If the write-back fails, the fallback value is dropped and an empty
-                        // string is returned instead of a value the table does not hold.
-                        data.Value =string.Empty;
-                }
-
+                return LoadFromCommonOutput();
             }
 
             return data.Value;
@@ -125,14 +124,41 @@
                 Value = data
             };
             
-            // Overwrites the stored field with the caller's string. A false result means the write
-            // did not succeed.
+            // Overwrites the stored field with the caller's string, even an empty one, because the
+            // user may clear the name on purpose. The fallback in loading stores its value through
+            // here as well. A false result means the write did not succeed.
             return Execute(() => bulkDBAccessor.帳票データの保存<加入団体名>(
                 ShinkokushoBModel.データベース設定.加入団体名_StartId,
                 ShinkokushoBModel.データベース設定.加入団体名_EndId,
                 writeData));
         }
 
+
+        /// <summary>
+        /// 共通出力から加入団体名を取得し、値があれば申告書Bテーブルに登録
+        /// </summary>
+        /// <returns>共通出力の加入団体名（値がない場合は空文字）</returns>
+        private string LoadFromCommonOutput()
+        {
+            string name = commonMgr.GetString(KANYU_DANTAI_NAME_ID);
+
+            // A stored blank would look like a name the user has cleared and would hide a name
+            // that is registered in the common output later, so nothing is written here.
+            if (string.IsNullOrEmpty(name))
+            {
+                _log.Debug("共通出力に値なし");
+                return string.Empty;
+            }
+
+            // The write only prepares the next display of the screen. The name is valid whether
+            // or not the table accepts it, so a failure is logged and the name still returned.
+            if (!SaveKanyuDantaiName(name))
+            {
+                _log.Debug("申告書Bテーブル反映失敗");
+            }
+
+            return name;
+        }
 
         #region IDisposableメンバ
 
